The test helper that runs the archive client in its own AppDomain passes data to and from the program's domain through two named slots. The slot names are typed out as separate string literals in Run, in Value and in OnWindow, and Start and Stop each build their own inline window step. Nothing ties these copies together. If one name drifts, the run still succeeds, but results silently come back as null, and Start just waits out its full timeout. The two sides of this hand-off should share a single definition, and Start and Stop should use named steps.

The helper crosses an AppDomain boundary in both directions through AppDomain data slots. On the host side, Run calls domain.SetData("value", value) and domain.SetData("result", null), runs the step with DoCallBack, and reads back (string)domain.GetData("result"). On the program side, the static Value property reads AppDomain.CurrentDomain.GetData("value"). OnWindow writes the window step's answer with AppDomain.CurrentDomain.SetData("result", ...). The protocol therefore rests on two names that are spelled out five times across three members, and nothing makes the compiler check that they agree.

That matters because of how a mismatch would show up. Say OnWindow wrote to "Result" while Run read "result". Run would still clear its own slot, the step would run, and GetData would return the null that Run had just put there. No exception would be thrown anywhere. Start would be hit first. Its loop runs while i < 300 and Run(...) == null, sleeping 100 milliseconds each time, so it would spin through all 300 rounds and then return as if the window were up. Every later Run, such as the one comparing against "1001,1005", would fail with a null and no clue about why. Keeping the names in one place removes that whole class of silent breakage.

The second repetition sits in Start and Stop. Each one hands Run an inline lambda wrapping OnWindow: one returns form.Text to see whether the window is shown, the other closes the form and returns null. These are the only program-side steps the helper defines for itself. Test classes define theirs as named static methods such as ViewerCalls, CallRows and SelectAll, and pass them to Run by name. The inline lambdas work because they capture nothing, so the compiler puts them on its serializable cached-lambda class. Still, a named static step makes it obvious at a glance that nothing from the host domain travels with the delegate. It also puts Start's and Stop's steps beside Value and OnWindow, the other code that runs in the program's domain.

For the names I want two private constants on the class, one for the value slot and one for the result slot, with a short comment saying what they carry. A const is compiled into every use, so it is equally available in the program's domain, where the helper's static members run after the assembly is loaded there. I keep them private. Callers never touch the slots directly. They go through Run, Value and OnWindow, and those stay exactly as they are.

I considered a different route that the code seems to invite. Run could take a Func<Form, string> and ship it through a third slot, so Start and Stop would pass form steps directly. That would change Run's signature, or add an overload beside the one callers use with plain static methods. It would also add a third slot and a second path through the boundary. That is a new feature dressed as a cleanup. The goal here is only to stop repeating things, so Run keeps taking a CrossAppDomainDelegate.

I also considered moving the slot handling into small program-side helpers, for example a method that reports a result. Apart from Run clearing it to null, OnWindow is the only writer of the result slot, and Value is the only reader of the value slot. A helper for each would replace one line with a call and a definition, and save nothing. Constants are enough.

The two steps become private static void methods, WindowTitle and CloseWindow. Each one calls OnWindow with the same form lambda Start and Stop use today. Start then polls with Run(WindowTitle) and Stop calls Run(CloseWindow). A static method group converts to CrossAppDomainDelegate without a target, and DoCallBack runs it in the other domain by loading the helper's type there. The lambdas inside, form => form.Text and the closing one, are created in the program's domain, as they are now. The name CloseWindow avoids any confusion with a Close on the form itself, and WindowTitle says what Start waits for.

To check behaviour against an example: before the window's thread has made its handle, Application.OpenForms either holds no visible form or one whose InvokeRequired is still false. OnWindow then finds nothing and writes nothing, the result slot keeps the null Run put there, and Run(WindowTitle) returns null, just as Run(() => OnWindow(form => form.Text)) does today. Start sleeps 100 ms and tries again. Once the form is shown and its handle belongs to the window thread, Invoke runs form.Text there, the text goes into the result slot, Run returns it, and the loop ends. Stop's CloseWindow returns null from the form step, so Run returns null as before. Stop then joins the main thread for up to 10000 ms and unloads the domain.

A caller passing a value follows the same path. When a view test selects a time zone, it calls Run with its step and a string such as "3". Run stores "3" under the value slot, the step reads ArchiveClientApp.Value, gets "3" and parses it into SelectedIndex. The constant's text is "value", the same as the literal it replaces, so the slot's contents and names do not change. The same holds for "result". Nothing in the program under test looks at these slots, and they exist only for the lifetime of a domain the helper creates, so no saved state depends on them.

Several comments need checking. The comment above Value says that in the program's domain there is the value handed to Run and the step run on the window's thread. With the two steps now next to it, that comment should also mention the steps Start and Stop run, or it undersells what lives there. Run's summary, which says it runs the step with Value set to value and returns what the step reports, stays true. So does Start's summary about waiting for the window and Stop's note that Main ends before the domain goes. The class summary describes Run and OnWindow in general terms and still holds.

Edge cases are few because behaviour stays the same. The A domain unloaded before Main returns is still caught in the thread's lambda in Start, which I leave alone, so the thread still ends quietly. Dispose still calls Stop only while a domain exists. One test disposes and then starts again within the same test, and that path is untouched because Start still makes a fresh domain and thread.

No new test is needed for a refactor like this. The existing ones exercise every path. Start's poll relies on the result slot round trip, every Run that compares a string checks it again, the time zone test checks the value slot, and each Stop runs CloseWindow. If a slot name were wrong now, those assertions would fail. After the change there is only one spelling, so they cannot get out of step.

@@ -22,6 +22,10 @@
         private readonly string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private AppDomain domain;
         private Thread main;
+
+        // The program's domain's data slots: the value Run hands a step, and the result the step reports back.
+        private const string ValueSlot = "value";
+        private const string ResultSlot = "result";
 
         public ArchiveClientApp()
         {
@@ -86,7 +90,7 @@
             main = new Thread(() => { try { domain.ExecuteAssembly(Exe); } catch (AppDomainUnloadedException) { } }) { IsBackground = true };
             main.SetApartmentState(ApartmentState.STA);
             main.Start();
-            for (var i = 0; i < 300 && Run(() => OnWindow(form => form.Text)) == null; i++)
+            for (var i = 0; i < 300 && Run(WindowTitle) == null; i++)
             {
                 Thread.Sleep(100);
             }
@@ -94,7 +98,7 @@
 
         public void Stop()
         {
-            Run(() => OnWindow(form => { form.Close(); return null; }));
+            Run(CloseWindow);
             // The program's Main ends before its domain goes.
             main.Join(10000);
             AppDomain.Unload(domain);
@@ -104,14 +108,19 @@
         /// <summary>Runs step in the program's domain, with Value set to value, and returns what it reports.</summary>
         public string Run(CrossAppDomainDelegate step, string value = null)
         {
-            domain.SetData("value", value);
-            domain.SetData("result", null);
+            domain.SetData(ValueSlot, value);
+            domain.SetData(ResultSlot, null);
             domain.DoCallBack(step);
-            return (string)domain.GetData("result");
+            return (string)domain.GetData(ResultSlot);
         }
 
-        // In the program's domain: the value handed to Run, and the step run on the window's thread.
-        public static string Value => (string)AppDomain.CurrentDomain.GetData("value");
+        // In the program's domain: the value handed to Run, the steps of Start and Stop, and the step run on the
+        // window's thread.
+        public static string Value => (string)AppDomain.CurrentDomain.GetData(ValueSlot);
+
+        private static void WindowTitle() => OnWindow(form => form.Text);
+
+        private static void CloseWindow() => OnWindow(form => { form.Close(); return null; });
 
         public static void OnWindow(Func<Form, string> step)
         {
@@ -119,7 +128,7 @@
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.InvokeRequired);
             if (form != null)
             {
-                AppDomain.CurrentDomain.SetData("result", (string)form.Invoke(step, form));
+                AppDomain.CurrentDomain.SetData(ResultSlot, (string)form.Invoke(step, form));
             }
         }
 
